The text comparisons in FilterAttributeEvents repeat themselves. At case level, Equal, BeginsWith, EndsWith and Contains each carry their own validation of CompareValue and read the case value twice per event. At event level the same four comparisons each spell out the same selection of lowercased string values. Only the final comparison differs, so any change to the shared rules has to be made several times and can easily drift. Please state each shared rule once, so that every branch shows just its own comparison. Matching events, their order, exception types and messages must stay as they are.

The four case-level branches Equal, BeginsWith, EndsWith and Contains do the same job with one word changed. Each lowercases CompareValue, throws a FilterErrorException when the result is null, and filters caseView.GetAllEvents() on a case value that is a string and passes a test once lowercased. BeginsWith, EndsWith and Contains also reject a null CompareValue with a separate message. The only real information in each branch is the operator at the end: equality, StartsWith, EndsWith or Contains.

The event-level branches repeat themselves in another shape. Each one pairs the event with its value as a string, drops the pairs whose value is null, lowercases the rest, applies the comparison and unwraps the event again. That is five lines of plumbing around a single call, and it appears four times. A reader has to compare the blocks closely to be sure that nothing but the last call varies.

The case-level predicates have a further awkwardness: they call e.Case.GetValue(ColumnName) once for the type test and again for the cast. The answer is presumably the same both times, so the second lookup buys nothing and makes the line long. A type pattern that names the string removes it. For an event whose case value is a string, the lookup then happens once where it happens twice today.

I want three small private members. GetLowerCompareText validates CompareValue under the case-level rules and returns it lowercased. WhereCaseText filters events by the value on their case, and WhereEventText filters by the value on the event itself. Both filters take a Func<string, bool> that receives text which is already lowercased and never null, so a branch shrinks to something like text.StartsWith(lowerCBeginWith).

I consider folding the two filters into one that also takes a function for reading the value. Every call would then carry an extra lambda saying whether to look at the case or the event, which puts some of the repetition straight back. Two one-statement methods with clear names read better, and the difference between e.Case.GetValue and e.GetValue stays in exactly one place for each level.

The validation must not be shared across the two levels, tempting as it looks. At case level a null CompareValue gives a FilterErrorException, while the event-level BeginsWith, EndsWith and Contains throw an ArgumentNullException naming CompareValue. A non-string value is also treated differently, because the event level does not check for it up front. Unifying these would change what a caller sees, so GetLowerCompareText serves only the case level and the event-level guards stay where they are.

Case-level Equal needs a little thought, since null is legitimate there and selects events whose case value is null or empty. That return comes before the lowercasing, so by the time GetLowerCompareText runs the value is known not to be null. Its null message cannot be reached from Equal, and the remaining check throws the same text as now. The interpolated GetType() still runs on the same instance, so the messages keep their prefix.

Take case-level BeginsWith with CompareValue "Ab" and three events whose cases hold "ABC", null and the number 42. Today the compare value becomes "ab", "ABC" is a string and lowercases to "abc", which starts with "ab", so the first event passes; the other two fail the string test. With WhereCaseText the pattern binds "ABC", the predicate receives "abc" and returns true, and the pattern rejects null and 42 before the predicate runs. If CompareValue is the number 5, both forms throw at call time, saying that CompareValue is not a string.

The event level has a quirk worth keeping. With BeginsWith and CompareValue 5, lowerCBeginWith is null, and StartsWith(null) throws an ArgumentNullException only when the sequence is enumerated and reaches an event with a string value. WhereEventText keeps this, because the predicate is still invoked lazily and only for strings. For Equal the same null simply equals no string, so nothing matches before or after. I put that in a comment there, since the existing one describes the anonymous pair and would no longer be true.

Timing matters in general. Neither filter is an iterator method, so GetAllEvents() is still called when the comparison method is called, and ColumnName is still read inside the lambda during enumeration. Where keeps source order, so dropping the projection cannot reorder anything. Event-level Equal also calls result.ToArray() and discards the array. It looks wasteful, but it makes a failure while reading values surface at call time, so removing it would be a change in behaviour and I leave it alone.

The case-level IsOneOf stays out of this. It casts the value to string and lets a null flow into the list lookup, whereas the new filters skip anything that is not a string. Forcing it through them would either alter its treatment of odd values or make the predicate accept null, which would bring null checks back into every other branch. The two comparison methods keep their names and signatures, and the calling code that assigns their results to rows needs no change.

Tests should pin the results for both levels across the four comparisons, with mixed-case text, a null value and a non-string value among the events, and should check the order of what comes back. They should also fix the failures: the two FilterErrorException messages at case level, the ArgumentNullException at event level for a null CompareValue, and the late failure for a non-string one. EndsWith with "XY" against an event value "abxy" is a handy positive case, because it proves that the compare value is lowercased.

@@ -31,12 +31,10 @@
 					if (CompareValue == null)
 						return caseView.GetAllEvents().Where(e => string.IsNullOrEmpty((string)e.Case.GetValue(ColumnName)));
 					{
-						var lowerCompare = (CompareValue as string)?.ToLower();
-						if (lowerCompare == null)
-							throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
+						var lowerCompare = GetLowerCompareText();
 						// Case values that are not strings never match. For example, CompareValue
 						// "Open" matches case values "open" and "OPEN".
-						return caseView.GetAllEvents().Where(e => e.Case.GetValue(ColumnName) is string && (e.Case.GetValue(ColumnName) as string).ToLower() == lowerCompare);
+						return WhereCaseText(caseView, text => text == lowerCompare);
 					}
 
 				case CompareMethodEnum.IsOneOf:
@@ -50,35 +48,48 @@
                     return caseView.GetAllEvents().Where(e => uniqueLowerList.Contains(((string)e.Case.GetValue(ColumnName))?.ToLower()));
 
                 case CompareMethodEnum.BeginsWith:
-                    if (CompareValue == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                    var lowerCBeginWith = (CompareValue as string)?.ToLower();
-                    if (lowerCBeginWith == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
+                    var lowerCBeginWith = GetLowerCompareText();
                     // BeginsWith, EndsWith and Contains share one pattern: a null or non-string
                     // compare value is rejected when the method is called. Each lowercased case
                     // string is then tested, so "Ab" begins case value "ABC".
-                    return caseView.GetAllEvents().Where(e => e.Case.GetValue(ColumnName) is string && (e.Case.GetValue(ColumnName) as string).ToLower().StartsWith(lowerCBeginWith));
+                    return WhereCaseText(caseView, text => text.StartsWith(lowerCBeginWith));
 
                 case CompareMethodEnum.EndsWith:
-                    if (CompareValue == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                    var lowerEndWith = (CompareValue as string)?.ToLower();
-                    if (lowerEndWith == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
-                    return caseView.GetAllEvents().Where(e => e.Case.GetValue(ColumnName) is string && (e.Case.GetValue(ColumnName) as string).ToLower().EndsWith(lowerEndWith));
+                    var lowerEndWith = GetLowerCompareText();
+                    return WhereCaseText(caseView, text => text.EndsWith(lowerEndWith));
 
                 case CompareMethodEnum.Contains:
-                    if (CompareValue == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                    var lowerContains = (CompareValue as string)?.ToLower();
-                    if (lowerContains == null)
-                        throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
-                    return caseView.GetAllEvents().Where(e => e.Case.GetValue(ColumnName) is string && (e.Case.GetValue(ColumnName) as string).ToLower().Contains(lowerContains));
+                    var lowerContains = GetLowerCompareText();
+                    return WhereCaseText(caseView, text => text.Contains(lowerContains));
                 // Any other CompareMethod is rejected at call time, before a query exists.
                 default:
                     throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is unknown");
             }
+        }
+
+        // Lowercased CompareValue for the case-level comparisons. A null or non-string value is
+        // rejected here, before a query exists.
+        private string GetLowerCompareText()
+        {
+            if (CompareValue == null)
+                throw new FilterErrorException($"{GetType()} - CompareValue is null");
+            var lowerCompare = (CompareValue as string)?.ToLower();
+            if (lowerCompare == null)
+                throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
+            return lowerCompare;
+        }
+
+        // Events whose case holds a string in ColumnName that passes the test. The test receives
+        // the value already lowercased; values that are not strings never match.
+        private IEnumerable<SuperEventRow> WhereCaseText(SuperCaseView caseView, Func<string, bool> matches)
+        {
+            return caseView.GetAllEvents().Where(e => e.Case.GetValue(ColumnName) is string text && matches(text.ToLower()));
+        }
+
+        // Same as WhereCaseText, but for the value on the event row itself.
+        private IEnumerable<SuperEventRow> WhereEventText(SuperCaseView caseView, Func<string, bool> matches)
+        {
+            return caseView.GetAllEvents().Where(e => e.GetValue(ColumnName) is string text && matches(text.ToLower()));
         }
 
         /// <summary>
@@ -99,14 +110,9 @@
 					{
 						var lowerCompare = (CompareValue as string)?.ToLower();
 
-						// The anonymous pair keeps each event next to its value, so the value is
-						// read once per event. Values that are not strings become null and are
-						// excluded by the Where.
-						var result = caseView.GetAllEvents().Select(e => new
-						{
-							e = e,
-							value = e.GetValue(ColumnName) as string
-						}).Where(a => a.value != null && a.value.ToLower() == lowerCompare).Select(a => a.e);
+						// A CompareValue that is not a string leaves lowerCompare null, which no
+						// event text equals.
+						var result = WhereEventText(caseView, text => text == lowerCompare);
 						result.ToArray();
 						return result;
 					}
@@ -134,11 +140,7 @@
                     if (CompareValue == null)
                         throw new ArgumentNullException("CompareValue");
                     var lowerCBeginWith = (CompareValue as string)?.ToLower();
-                    return caseView.GetAllEvents().Select(e => new
-                    {
-                        e = e,
-                        value = e.GetValue(ColumnName) as string
-                    }).Where(a => a.value != null && a.value.ToLower().StartsWith(lowerCBeginWith)).Select(a => a.e);
+                    return WhereEventText(caseView, text => text.StartsWith(lowerCBeginWith));
 
                 // Same pattern as BeginsWith, with a lowercase suffix test. For example, "XY" ends
                 // event value "abxy".
@@ -146,11 +148,7 @@
                     if (CompareValue == null)
                         throw new ArgumentNullException("CompareValue");
                     var lowerEndWith = ((CompareValue as string)?.ToLower());
-                    return caseView.GetAllEvents().Select(e => new
-                    {
-                        e = e,
-                        value = e.GetValue(ColumnName) as string
-                    }).Where(a => a.value != null && a.value.ToLower().EndsWith(lowerEndWith)).Select(a => a.e);
+                    return WhereEventText(caseView, text => text.EndsWith(lowerEndWith));
 
                 // Same pattern again, with a lowercase substring test anywhere in the event's
                 // value.
@@ -158,11 +156,7 @@
                     if (CompareValue == null)
                         throw new ArgumentNullException("CompareValue");
                     var lowerContains = (CompareValue as string)?.ToLower();
-                    return caseView.GetAllEvents().Select(e => new
-                    {
-                        e = e,
-                        value = e.GetValue(ColumnName) as string
-                    }).Where(a => a.value != null && a.value.ToLower().Contains(lowerContains)).Select(a => a.e);
+                    return WhereEventText(caseView, text => text.Contains(lowerContains));
                 default:
                     throw new ArgumentNullException("CompareMethod");
 
